When bound text replaces the script editor's content, nothing keeps the caret where the user had it, so a refresh from the view model can lose their place. Let a view opt in to keeping the caret position across such replacements. Views that don't ask for it should behave as today.

When the bound value differs from the editor's text, OnBindableTextChanged assigns the whole string to Document.Text. That replaces the entire document, and the only follow-up is the optional ClearAll on the undo stack. Nothing records the caret beforehand or sets it afterwards, so it lands wherever the editor's own handling of a full replacement puts it, probably at one end of the text. That suits loading a different script, but it is awkward when the view model pushes a slightly altered version of the script being worked on.

Both situations go through the same assignment, and the callback cannot tell them apart, so always restoring the caret would be wrong for some views. The class already has a pattern for this kind of choice: a boolean attached property, ClearUndoStackOnTextChange, read from the view inside the callback. I follow it with KeepCaretOnTextChange, defaulting to false. The setter takes a plain bool, since a new property has no callers that need string parsing, and I leave out two-way binding because the editor never writes this value. Replacing only the differing part of the document would be another route, but it needs a text comparison and would change how undo records the push, which is too much for this need.

The offset has to be read before the assignment and limited afterwards, because the new text may be shorter than the old position. Take "alpha beta" with the caret at 8. If "alpha beta gamma" arrives, today no line puts the caret back at 8; with the option on, it returns to 8. If "alpha" arrives, the limit gives 5, the end of the text, instead of an offset outside the document. An empty string gives 0.

What is kept is a character offset, not a logical place, so text inserted ahead of the caret still shifts what it points at. I don't restore selection or scroll position. The undo option keeps working independently, since moving the caret doesn't touch the document text. Tests should pin down the longer, shorter and empty replacements with the option on, both options enabled together, and that with the option off the caret is never assigned.

@@ -26,6 +26,12 @@
             typeof(AvalonEditHelpers),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        public static readonly DependencyProperty KeepCaretOnTextChangeProperty = DependencyProperty.RegisterAttached(
+            "KeepCaretOnTextChange",
+            typeof(bool),
+            typeof(AvalonEditHelpers),
+            new FrameworkPropertyMetadata(false));
+
         public static string GetBindableText(DependencyObject dp)
         {
             return (string)dp.GetValue(BindableTextProperty);
@@ -50,6 +56,16 @@
             return (bool)dp.GetValue(ClearUndoStackOnTextChangeProperty);
         }
 
+        public static void SetKeepCaretOnTextChange(DependencyObject dp, bool value)
+        {
+            dp.SetValue(KeepCaretOnTextChangeProperty, value);
+        }
+
+        public static bool GetKeepCaretOnTextChange(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(KeepCaretOnTextChangeProperty);
+        }
+
         private static void OnBindableTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TextEditor avalonTextEditor = (d as ScriptEditorView).AvalonTextEditor;
@@ -60,7 +76,13 @@
             // back.
             if (avalonTextEditor.Document.Text != e.NewValue.SafeToString())
             {
+                int caretOffset = avalonTextEditor.CaretOffset;
                 avalonTextEditor.Document.Text = e.NewValue.SafeToString();
+                if (GetKeepCaretOnTextChange(d))
+                {
+                    // The new text may end before the old caret position.
+                    avalonTextEditor.CaretOffset = Math.Min(caretOffset, avalonTextEditor.Document.TextLength);
+                }
                 if (GetClearUndoStackOnTextChange(d))
                 {
                     avalonTextEditor.Document.UndoStack.ClearAll();
